When a free-pick boring is offset from an edge, the mouse-move preview draws an arrow but never the line that runs parallel to that edge through the cursor point, so the user has to guess where the boring axis will lie. The arrow can also start away from the point on the edge that the offset is measured from. The edge preview should show that parallel line in the picked plane, and its arrow should start at the measured point. The reported distance should also be right for an edge perpendicular to the plane.

The edge preview exists to answer one question while the mouse moves: how far from the picked edge, and along which line, will the boring sit. At present it answers only the first half. It computes mDistanceToEdge, updates mRefDir and adds an arrow, but nothing it adds in that part represents the axis parallel to the edge. The free-line preview, by contrast, does draw its axis: it takes a centre point, goes one mLineDir to each side and adds a red Line3DObj to the running collection.

The second weakness is the arrow itself. The measurement is built on foot: vdr is rp minus foot, the helper plane passes through foot, and the 0.02 threshold compares foot with rp. The arrow is then drawn from mSounderOnEdge to mSounderOnEdge plus vdr. Those are two different sources for what should be one point. The arrow reaches the cursor point only if mSounderOnEdge happens to equal foot, and nothing in the measurement ensures that.

A concrete case makes this plain. Take the plane z = 0 with normal (0,0,1), an edge along the X axis and a cursor point rp of (2,3,0). The foot is (2,0,0), vdr is (0,3,0) and mDistanceToEdge is 3. If mSounderOnEdge still holds (1,0,0) from an earlier pick, the arrow runs from (1,0,0) to (1,3,0), one unit beside the cursor. Drawn from foot, it runs from (2,0,0) to (2,3,0), which is exactly the offset that was measured.

I could instead assign foot to mSounderOnEdge and leave the arrow call alone. That would repair the picture, but it would also write shared state on every mouse move, and that field is probably read by the pick handling in the base class. Using the local value keeps the fix inside the preview. Whoever else reads mSounderOnEdge gets what they get today.

For the parallel line I need a direction, and the raw edge direction is not quite the right one. The boring line is meant to lie in the reference plane, while a picked edge may be tilted against it. If I simply ran the edge direction through rp, the guide would leave the plane for such an edge. So I want the edge direction with its component along the normal taken out, scaled to unit length.

Two cross products give that. The normal crossed with the edge direction yields a vector across the edge within the plane, and crossing that with the normal again yields the in-plane part of the edge direction. VecXYZ.Cross, Normalize and Length are already used in this class, so I rely on no other vector operation whose existence I would have to assume. For an edge that already lies in the plane, the result is the edge direction itself, so the ordinary case is unaffected.

With the first example the direction comes out as (1,0,0), and the new red line runs from (1,3,0) to (3,3,0). With a tilted edge through the origin along (1,0,1) and the same rp, the foot is (1,0,1) and the cross product of normal and unit edge direction is about (0,0.707,0). The in-plane direction is again (1,0,0), so the guide still runs from (1,3,0) to (3,3,0) and stays at z = 0.

That tilted edge also affects the distance calculation. Today the helper plane is given the short vector (0,0.707,0) as its normal, so the result is 3 only if EqPlane normalizes what it receives. It probably does, but I have not checked. Using the unit in-plane direction gives a cross product of length one, since the plane normal is normalized just before. The helper plane is geometrically the same one, and the distance no longer depends on that assumption.

There is one case where no in-plane direction exists: an edge perpendicular to the plane. The cross product is then zero, and today a plane is built from a zero normal, which cannot yield a meaningful distance. For an edge along Z through the origin and rp at (3,4,0), the foot is the origin and the in-plane distance is plainly 5. Here the straight distance from foot to point is the correct answer, because the vector between them already lies in the plane.

So the direction calculation returns null for that edge, using a tolerance of 0.000001 on the length of the cross product. The measurement then falls back to the distance between foot and rp, and the parallel guide is skipped because there is nothing for it to be parallel to. The arrow still appears beyond 0.02, so the user keeps a useful preview. I prefer that to inventing an arbitrary axis.

Both previews then add the same kind of object, so one small method that puts a red line into the running collection serves both. In the free-line preview this also drops a null check on a freshly constructed Line3DObj, which can never be null. The points mStartPoint and mEndPoint are still set there before drawing, with the same values and the same reach. I deliberately do not set them from the edge preview: commands may read them on a click, and a visual aid should not change what gets placed.

The update of mRefDir stays exactly as it is, including its threshold of 0.0001, so a cursor on the edge keeps the previous side. I also keep normalizing the shared plane normal in place rather than working on a copy, since other code may by now rely on it being unit length. The middle argument has no influence on the preview today and gains none; I say so in the method's summary, because its name suggests otherwise.

The two free boring commands built on this class both call Place_RunningParaEdge with false, so both gain the guide without any change of their own. What still has to be checked is whether either one adds its own parallel line after that call, in which case two would overlap. The 0.02 limit applies to the arrow only. Close to the edge the arrow disappears while the guide stays, which is what I want, since the axis matters even at a small offset.

Tests should pin the three geometries above. The in-plane edge should give distance 3, an arrow from (2,0,0) to (2,3,0) whatever mSounderOnEdge holds, and a guide through rp along X. The tilted edge should give the same guide and distance, although its arrow starts at the true foot (1,0,1). The perpendicular edge should give distance 5 and no guide. I would also confirm that mStartPoint and mEndPoint are untouched by the edge preview, and that the free-line preview still adds a single guide.

@@ -2,7 +2,9 @@
  * Base for the free-pick boring commands that preview a guide line, or an offset from an edge, on
  * a picked reference plane. The constructors seed mLineDir from mDirection. SetLineDir re-aims it
  * from mRefPlane and the current tree node. The mouse-move previews read mLineDir, mRefPlane and
- * mRefEdge and add red or blue objects to the running collection.
+ * mRefEdge and add red or blue objects to the running collection. The edge preview shows the
+ * offset as an arrow from the edge to the cursor point, and a guide line through that point that
+ * runs parallel to the edge within mRefPlane.
  */
 using MCppLink;
 using System;
@@ -163,6 +165,20 @@
       }
     }
 
+    /// <summary>
+    /// Adds a red guide line from start to end to the running collection. It does not touch
+    /// mStartPoint or mEndPoint.
+    /// </summary>
+    protected void AddRunningGuideLine(VecXYZ start, VecXYZ end)
+    {
+      Line3DObj guide = new Line3DObj(start, end, Color.Red);
+      Mdi.project.D3DModelCache.runningCollection.Add(guide);
+    }
+
+    /// <summary>
+    /// Preview without an edge: the guide line runs along mLineDir, and its ends are kept in
+    /// mStartPoint and mEndPoint.
+    /// </summary>
     protected virtual void Place_RunningLine()
     {
       try
@@ -185,11 +201,7 @@
         VecXYZ al = (mLineDir) * 1;
         mStartPoint = sp - al;
         mEndPoint = sp + al;
-        Line3DObj rl = new Line3DObj(mStartPoint, mEndPoint, Color.Red);
-        if (rl != null)
-        {
-          Mdi.project.D3DModelCache.runningCollection.Add(rl);
-        }
+        AddRunningGuideLine(mStartPoint, mEndPoint);
       }
       catch (Exception ex)
       {
@@ -197,6 +209,52 @@
       }
     }
 
+    /// <summary>
+    /// Unit direction of mRefEdge within mRefPlane, or null when the edge is perpendicular to the
+    /// plane and so has no direction in it. The plane normal must already be normalized.
+    /// </summary>
+    protected VecXYZ GetEdgeDirOnPlane()
+    {
+      VecXYZ dir = new VecXYZ(mRefEdge.Dir);
+      dir.Normalize();
+      VecXYZ across = VecXYZ.Cross(mRefPlane.N, dir);
+      if (across.Length() <= 0.000001)
+        return null;
+
+      // Crossing with the normal again leaves the edge direction without its part along the
+      // normal. For an edge that lies in the plane this is the edge direction itself.
+      VecXYZ along = VecXYZ.Cross(across, mRefPlane.N);
+      along.Normalize();
+      return along;
+    }
+
+    /// <summary>
+    /// Sets mDistanceToEdge to the distance from point to the edge, measured within mRefPlane.
+    /// </summary>
+    /// <param name="foot">Point on the edge that belongs to point.</param>
+    /// <param name="point">Point on the reference plane.</param>
+    /// <param name="along">Result of GetEdgeDirOnPlane, may be null.</param>
+    protected void MeasureEdgeOffset(VecXYZ foot, VecXYZ point, VecXYZ along)
+    {
+      if (along == null)
+      {
+        // The edge is perpendicular to the plane, so the way from foot to point already lies in
+        // the plane.
+        mDistanceToEdge = foot.GetDistanceTo(point);
+        return;
+      }
+
+      // plane2 contains both the edge and the plane normal, so the distance from point to plane2
+      // is the distance to the edge measured within the reference plane.
+      EqPlane plane2 = new EqPlane(foot, VecXYZ.Cross(mRefPlane.N, along));
+      mDistanceToEdge = Math.Abs(plane2.DistanceToPoint(point));
+    }
+
+    /// <summary>
+    /// Preview of an offset from mRefEdge: an arrow from the edge to the cursor point and a guide
+    /// line through that point, parallel to the edge. mStartPoint and mEndPoint stay as they are,
+    /// and middle has no effect here.
+    /// </summary>
     protected virtual void Place_RunningParaEdge(bool middle)
     {
       try
@@ -220,14 +278,10 @@
 
           VecXYZ vdr = rp - foot;
 
-          // Normalizes the shared plane normal in place. plane2 contains both the edge and the
-          // plane normal, so the distance from rp to plane2 is the distance to the edge measured
-          // within the reference plane.
+          // Normalizes the shared plane normal in place; the two calls below rely on it.
           mRefPlane.N.Normalize();
-          VecXYZ dir2 = new VecXYZ(mRefEdge.Dir);
-          dir2.Normalize();
-          EqPlane plane2 = new EqPlane(foot, VecXYZ.Cross(mRefPlane.N, dir2));
-          mDistanceToEdge = Math.Abs(plane2.DistanceToPoint(rp));
+          VecXYZ along = GetEdgeDirOnPlane();
+          MeasureEdgeOffset(foot, rp, along);
 
           // mRefDir is replaced only for a non-negligible offset, so a cursor on the edge keeps
           // the previous side.
@@ -235,9 +289,15 @@
           {
             mRefDir = new VecXYZ(vdr);
           }
+          // Without a direction in the plane there is nothing the guide could be parallel to.
+          if (along != null)
+          {
+            AddRunningGuideLine(rp - along, rp + along);
+          }
           if (foot.GetDistanceTo(rp) > 0.02)
           {
-            AddRunningArrowObj(mSounderOnEdge, mSounderOnEdge + vdr);
+            // Starts at the point the offset was measured from, so the arrow ends at rp.
+            AddRunningArrowObj(foot, foot + vdr);
           }
         }
         if (sp != null)
